When someone types or pastes data text that the HK160 record cannot parse, the entry is silently dropped. The model keeps its old text, no event is raised, and nothing tells a bound view that the input was refused, so a typo looks the same as a successful entry. Refused text should show up as a standard WPF validation error on DataStr, saying how long the text was and how it began. The error must go away once valid text is entered, the held text is entered again, or the text is rebuilt from the buffer. What DataStr returns and when its change event fires must stay the same.

The DataStr setter does two things in one condition: it checks that the incoming text differs from _dataStr, and it hands the text to _bin.str2data. Only when both hold does it store the text and raise the property event. The comment above it says so plainly: on a false return _dataStr stays as it was and no event is raised. That is a sound rule for the model, but it leaves the person typing with no sign that anything went wrong.

The cause is that the single condition folds two very different outcomes together. Text that equals what is already held needs no action, and text that str2data refuses is a user mistake. Both fall out of the same if with nothing done. The return value of str2data is the only place where the class learns that the input was bad, and that knowledge is lost at the closing bracket. The need is therefore to split the two cases and keep the second one somewhere a view can read it.

The file already imports System.ComponentModel and the Xceed property grid attributes, so the model is probably edited through a property grid with ordinary WPF bindings. For that setting the platform has a ready channel: INotifyDataErrorInfo. Bindings listen to it by default on frameworks that have it, so in many cases the view needs no change at all. Whether the grid's own editors draw the error well still has to be checked by hand, but the model side is the same either way.

I consider throwing from the setter, which WPF can also turn into a validation error. I reject it because any code that assigns DataStr directly gets a quiet refusal today and would suddenly get an exception. I also consider making the getter return the refused text, so that the box keeps showing it. That would break the rule that DataStr is text which str2data accepted or which was rebuilt from the buffer, and a caller reading it would no longer know which kind it holds.

So the class implements the interface and keeps one extra string, _dataStrError, which is null when there is no refusal. One string is enough, because DataStr is the only property whose setter here can turn input down on grounds of content; a setter like BIAS simply stores a value of the right type. A dictionary of errors by property name would be machinery without a second user.

HasErrors and GetErrors are implemented explicitly. A public HasErrors property would risk appearing as one more row in a grid that builds its rows from public properties, next to values such as BIAS that belong to the device. The ErrorsChanged event can be public without that risk, since it is not a property. CTD keeps its signature and its place, which matters because the language code refers to FPAInfoHK160.CTD.

Take a model whose DataStr holds some valid text, and assign "xyz", assuming str2data returns false for it. Under the present lines the condition is false, the setter ends, and an observer sees nothing whatsoever. Under the new lines _dataStr is still the old text and there is still no property event, but ErrorsChanged fires for DataStr, HasErrors is true, and GetErrors("DataStr") yields "Text of 3 characters is not accepted as data: xyz".

The message gives the length and the beginning of the text because a binding may well put the held text back in the box, and then the refused input is gone from the screen. The length helps most with a paste that was cut short. The record carries 40 data entries, so a full text can be long, and I quote at most 40 characters followed by three dots. A refused text of 200 characters reports 200 and shows its first 40. The wording is plain English; if the program wants it translated, that needs a resource entry elsewhere and can follow separately.

The awkward case is going back to the held text. After "xyz" is refused, someone may enter the old text again. Today that assignment does nothing, and with a naive addition it would still do nothing, so the error would hang on a text that is perfectly good. The new setter therefore treats equality as its own branch: it withdraws the error and returns, without calling str2data and without a property event, just as no event comes today.

A null assignment deserves a thought too. If DataStr is already null, it is the equality branch and nothing is parsed, as now. If DataStr holds text, null goes to str2data as it does today, and whatever that does stays its own business. Should it return false, the description treats null as text of length zero, so the refusal is still recorded as a real message and does not collapse into the null that means no error.

The other way the text changes is a rebuild from the buffer. Data2Str replaces _dataStr with what data2str produces, so any complaint about an earlier entry is out of date at that moment, and it has to be withdrawn there. Bin2Cls ends with the very same two statements after copying the data entries. I let it call Data2Str instead, so there is one place that rebuilds, clears and notifies. The event on DataStr is still raised even when the text is unchanged, as its summary promises.

Order matters slightly. In both the accepted path and the rebuild, _dataStr is assigned first, then the error is cleared, then the property event goes out. A handler of either event then reads the new text, and a handler of the property event never sees new text beside an old error. SetDataStrError returns early when the message is the same, so ordinary loads and edits on a healthy model raise no ErrorsChanged at all.

One thing I leave alone is what str2data does to the buffer when it returns false. If it can write some entries before giving up, the buffer and _dataStr could disagree after a refusal, but that would be just as true today, and it has to be checked in the record itself. The message therefore only says that the text is not accepted; it makes no promise about the buffer.

A test should pin down the whole life of an error: a refused text leaves DataStr unchanged, raises no property event and raises ErrorsChanged once with the name DataStr; a valid text then clears it and raises the property event. Separate cases should cover re-entering the held text, Data2Str and Bin2Cls, each ending with HasErrors false. It is also worth asserting that GetErrors for another name, such as BIAS, is empty while DataStr has an error, and that a message for long text stops at 40 quoted characters.

@@ -4,8 +4,12 @@
  * record's data buffer cached in _dataStr. The views stay in step only through explicit calls. The
  * DataStr setter hands the text to _bin.str2data, and Data2Str rebuilds the text from the buffer.
  * Data2Arg calls _bin.data2arg and then announces four of the scalar fields.
+ * Text that str2data refuses is reported as a validation error on DataStr through
+ * INotifyDataErrorInfo. The error is withdrawn when a text is accepted, when the held text is
+ * entered again, or when the text is rebuilt from the buffer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using MVVM;
@@ -13,7 +17,7 @@
 
 namespace WpfSDK
 {
-    public class FPAInfoHK160 : MVVM.BaseModel
+    public class FPAInfoHK160 : MVVM.BaseModel, INotifyDataErrorInfo
     {
         static public void CTD()
         {
@@ -47,13 +51,26 @@
             get { return _dataStr; }
             set
             {
-                // The text is kept only when it differs and str2data returns true. On a false
-                // return, _dataStr stays as it was and no event is raised.
-                if ((value != _dataStr) && _bin.str2data(value))
-                {
-                    _dataStr = value;
-                    OnPropertyChanged();
-                }
+                // Going back to the text already held changes nothing, but it does withdraw the
+                // error that a refused text left behind.
+                if (value == _dataStr)
+                {
+                    SetDataStrError(null);
+                    return;
+                }
+
+                // The text is kept only when str2data returns true. On a false return, _dataStr
+                // stays as it was and no property event is raised; the refusal is published as a
+                // validation error instead.
+                if (!_bin.str2data(value))
+                {
+                    SetDataStrError(DescribeRefusal(value));
+                    return;
+                }
+
+                _dataStr = value;
+                SetDataStrError(null);
+                OnPropertyChanged();
             }
         }
 
@@ -116,6 +133,61 @@
                     OnPropertyChanged();
                 }
             }
+        }
+
+        // Longest piece of a refused text that is quoted in the error message.
+        const int MaxQuotedLength = 40;
+
+        // Message for the last DataStr text that str2data refused, or null when there is none.
+        string _dataStrError;
+
+        /// <summary>
+        /// Raised for DataStr when a text is refused and when that refusal is withdrawn.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Implemented explicitly so that it does not show up as a property of the record.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _dataStrError != null; }
+        }
+
+        // Only DataStr can have an error; every other name gets an empty result.
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if ((propertyName == "DataStr") && (_dataStrError != null))
+            {
+                return new string[] { _dataStrError };
+            }
+            return new string[0];
+        }
+
+        void SetDataStrError(string error)
+        {
+            if (_dataStrError == error)
+            {
+                return;
+            }
+
+            _dataStrError = error;
+
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("DataStr"));
+            }
+        }
+
+        // The view may already show the held text again, so the message says what was refused.
+        static string DescribeRefusal(string text)
+        {
+            var entered = text ?? string.Empty;
+            var quoted = entered;
+            if (entered.Length > MaxQuotedLength)
+            {
+                quoted = entered.Substring(0, MaxQuotedLength) + "...";
+            }
+            return string.Format("Text of {0} characters is not accepted as data: {1}", entered.Length, quoted);
         }
 
         public FPAInfoHK160()
@@ -126,7 +198,7 @@
         /// <summary>
         /// The scalar fields go through their setters. The 40 data entries are copied directly and
         /// the text is rebuilt from them, with the DataStr event raised even if the text is
-        /// unchanged.
+        /// unchanged. An error left by a refused text is withdrawn.
         /// </summary>
         public void Bin2Cls(ref SDKDef.FPAInfoHK160 bin)
         {
@@ -141,17 +213,18 @@
                 this._bin.data[i] = bin.data[i];
             }
 
+            this.Data2Str();
+        }
+
+        /// <summary>
+        /// Rebuilds the cached text from the current buffer and notifies, for use after the buffer
+        /// changes outside the DataStr setter. The rebuilt text replaces whatever was entered
+        /// before, so an error left by a refused text is withdrawn as well.
+        /// </summary>
+        public void Data2Str()
+        {
             this._dataStr = this._bin.data2str();
-            base.OnPropertyChanged("DataStr");
-        }
-
-        /// <summary>
-        /// Rebuilds the cached text from the current buffer and notifies, for use after the buffer
-        /// changes outside the DataStr setter.
-        /// </summary>
-        public void Data2Str()
-        {
-            this._dataStr = this._bin.data2str();
+            SetDataStrError(null);
             base.OnPropertyChanged("DataStr");
         }
 
